The report type page always lists every approved service document. On a long list the user has to scroll to find one, and weighing documents that the device cannot be used for look like any other until clicking one brings up a refusal message. Let the page narrow the list by typed words, matched regardless of case against a document's name and group, and optionally to the documents that can actually be selected. A selected document that drops out of the narrowed list must be deselected. Unless narrowing is used, the list, messages and validity must stay as they are.

The constructor takes the default collection view of ApprovedServiceDocuments and keeps it only in a local variable, collectionView. Once construction is over, the class has no handle on what the list displays. Nothing on the page's side can therefore shorten the list, and whatever documents come in are all offered.

The second half of the need sits in the SelectedServiceDocument setter. A document whose Group is in WeighingCertificateGroup or whose Name is in WeighingCertificates is refused when IsDeviceValidForWeighing carries an explicit false. The user finds this out only by trying: a message box appears and the setter returns before storing anything. The information needed to leave such a document out beforehand is already in the class, but it is buried in the setter and spelled out a second time in IsValid.

I want two inputs that the page can bind to: DocumentFilterText for a search box and ShowOnlySelectableDocuments for a check box. Both end up in one predicate on the collection view. The alternative is to remove documents from ApprovedServiceDocuments and put them back later, but that loses the original order unless I keep a second copy, and it changes a public collection that other code may read. A view filter leaves the collection alone and works alongside the group descriptions, so the grouping keeps applying to what remains.

Hiding unselectable documents only makes sense if the list and the setter agree on what is refused. A third copy of the weighing condition would invite drift, so I move the rule into IsRefusedForWeighing and let the setter, IsValid and the predicate all ask it. The existing two forms look different but agree. The setter evaluates the negation before the null fallback, so a null tuple gives false and lets the document through, while IsValid falls back to true for the same null tuple. The shared form negates the result of falling back to true: null means not refused, true means not refused, and only false means refused.

Take a document with Name "EP" and Group "PM", and a tuple of false with some text. Today the setter enters the weighing branch, shows that text and returns, leaving the previous selection. With the shared rule the answer is refused, and the same message box call runs with the same fallback to the translated default when Item2 is null. With a null tuple, both the present lines and the new ones store the document, and IsValid gives true. So the rewrite of those two members changes their shape and not their results.

For the search I split the text on whitespace and require every word to occur in either Name or Group, ignoring case under the current culture. Suppose there are documents named "Annual Inspection" in group "PM", "Scale Test" in group "ACC" and the "EP" one above. Today all three are shown whatever the user wants. With the text "insp pm" only the first remains, because "insp" is found in its name and "pm" in its group. A single substring match on the whole text would find nothing there, which is why I prefer words.

With the text empty, ShowOnlySelectableDocuments on and a false tuple, "Scale Test" and "EP" both disappear and "Annual Inspection" stays. If the tuple is true or null, all three stay, which matches what the setter accepts. The two conditions combine, so a document has to pass both to be displayed.

I do not match on ServiceType, even though the default grouping uses it. In these lines it appears only as a property name in a string, and I would have to check its type before searching in it. Name and Group are already compared with strings in the weighing rule, so they are safe to treat as text. Either could still be null on some document, so the word test treats a null value as not containing the word.

The selection needs care. If the chosen document is filtered out, a bound list control probably clears its own selection and writes null back, but the view model should not depend on that. Otherwise IsValid could stay true for a document the user no longer sees, and the wizard could move on with it. After applying the filter I check the stored selection against the same predicate and set it to null if it fails. Setting null never reaches the message box, because the refusal requires a document.

IsDeviceValidForWeighing can be assigned at any time, so it cannot remain an auto-property: with the option on, a new tuple must change what is listed. Its setter stores the value and reapplies the filter only when ShowOnlySelectableDocuments is set. With the option off, assigning it has no effect on the view or the selection, as today. A previously chosen weighing document then stays stored and IsValid turns false, which is also today's outcome.

When neither input is active I set the view's Filter to null instead of installing a predicate that accepts everything. A page that never touches the new properties then never assigns a filter at all, since ApplyDocumentFilter runs only from the setters. ServiceDocumentWizardViewModel constructs the page from the configured ServiceDocuments and matches on its type in a switch, and there is a validator class for it. The constructor signature and the existing public members keep their names and types, so both keep compiling.

There are limits I accept. ApprovedServiceDocuments has a public setter, and replacing the collection would leave the filter on the old view; the grouping set up in the constructor has the same limitation. The view also belongs to the thread that created it, so assigning the device result from another thread while the option is on would be a problem. That assignment probably happens on the interface thread, but it should be checked when the option is wired up.

The page markup still needs a text box and a check box bound to the two properties; that lies outside this class. I raise no change notification for them, because the controls are the ones that write the values. If some code later sets the text itself, the box would not follow without further work.

Tests should enumerate the default view of ApprovedServiceDocuments. They should pin down the full list in its usual order with no narrowing, the "insp pm" case, a whitespace-only text behaving as empty, and a null text doing the same. For the option they should cover true, false and null tuples, and a tuple that changes to false after the option is on. Two more matter for selection: a selected document that is filtered out leaves SelectedServiceDocument null and IsValid false, and one that still matches stays selected.

@@ -35,6 +35,8 @@
             // The default view is shared by every control bound to ApprovedServiceDocuments, so
             // the grouping set here shows in all of them.
             var collectionView = CollectionViewSource.GetDefaultView(ApprovedServiceDocuments);
+            // Kept so that the list can be narrowed after construction.
+            _documentsView = collectionView;
             GroupByServiceTypeCommand = new BELDAVIK.WPF.Core.Common.GroupByCommand(GroupingColumns, "ServiceType");
            
             // Each change to GroupingColumns rebuilds all group descriptions from scratch. The
@@ -93,31 +95,32 @@
 
         private static readonly IEnumerable<string> WeighingCertificates = new List<string>() {"EP"};
 
+        // A weighing document is one whose Group is in WeighingCertificateGroup or whose Name is in
+        // WeighingCertificates. Only an explicit false result refuses it; a missing validity tuple
+        // counts as valid.
+        private bool IsRefusedForWeighing(ServiceDocument document)
+        {
+            if (!WeighingCertificateGroup.Contains(document.Group) && !WeighingCertificates.Contains(document.Name))
+            {
+                return false;
+            }
+            return !(IsDeviceValidForWeighing?.Item1 ?? true);
+        }
+
         public ServiceDocument SelectedServiceDocument
         {
             get { return _selectedServiceDocument; }
             set
             {
 
-                if (value != null)
-                {
-                    // The weighing check applies when the document's Group is in
-                    // WeighingCertificateGroup or its Name is in WeighingCertificates.
-                    if (WeighingCertificateGroup.Contains(value.Group) || WeighingCertificates.Contains(value.Name))
-                    {
-                        // Because "!" binds before "??", the check is: null tuple gives null, then
-                        // false, so the document is allowed. Item1 false gives true, so the
-                        // selection is blocked. Only an explicit false result blocks.
-                        if (!IsDeviceValidForWeighing?.Item1 ?? false)
-                        {
-                            // Item2 supplies the message. When Item2 is null, the translated
-                            // default text is shown instead.
-                            Microsoft.Windows.Controls.MessageBox.Show(IsDeviceValidForWeighing?.Item2 ?? TranslationDictionary.GetText("MSGBOX_SERVICE_DOCUMENT_CREATION_WIZARD_CONFIGURATION_NOT_VALID_FOR_ACC"),
-                                "", System.Windows.MessageBoxButton.OK);
-                            // Returning early keeps the previous selection unchanged.
-                            return;
-                        }
-                    }
+                if (value != null && IsRefusedForWeighing(value))
+                {
+                    // Item2 supplies the message. When Item2 is null, the translated
+                    // default text is shown instead.
+                    Microsoft.Windows.Controls.MessageBox.Show(IsDeviceValidForWeighing?.Item2 ?? TranslationDictionary.GetText("MSGBOX_SERVICE_DOCUMENT_CREATION_WIZARD_CONFIGURATION_NOT_VALID_FOR_ACC"),
+                        "", System.Windows.MessageBoxButton.OK);
+                    // Returning early keeps the previous selection unchanged.
+                    return;
                 }
                 _selectedServiceDocument = value;
             }
@@ -125,7 +128,21 @@
 
         public ObservableCollection<ServiceDocument> ApprovedServiceDocuments { get; set; }
 
-        public Tuple<bool, string> IsDeviceValidForWeighing { get; set; }
+        private Tuple<bool, string> _isDeviceValidForWeighing;
+
+        public Tuple<bool, string> IsDeviceValidForWeighing
+        {
+            get { return _isDeviceValidForWeighing; }
+            set
+            {
+                _isDeviceValidForWeighing = value;
+                // The result decides which documents are selectable, so the list has to follow it.
+                if (_showOnlySelectableDocuments)
+                {
+                    ApplyDocumentFilter();
+                }
+            }
+        }
 
         public override string DisplayName
         {
@@ -139,18 +156,8 @@
         {
             get
             {
-                if (SelectedServiceDocument != null)
-                {
-                    if (WeighingCertificateGroup.Contains(SelectedServiceDocument.Group) ||
-                        WeighingCertificates.Contains(SelectedServiceDocument.Name))
-                    {
-                       // A missing validity tuple counts as valid, matching the setter, which also
-                       // lets the selection through when the tuple is null.
-                       return IsDeviceValidForWeighing?.Item1 ?? true; 
-                    }
-                    return true;
-                }
-                return false;
+                // Tested again here because the device result can change after the selection.
+                return SelectedServiceDocument != null && !IsRefusedForWeighing(SelectedServiceDocument);
 
             }
         }
@@ -162,6 +169,62 @@
         public ObservableCollection<string> GroupingColumns 
         {
             get { return groupingColumns; }
+        }
+
+        private readonly ICollectionView _documentsView;
+        private string _documentFilterText = string.Empty;
+        private string[] _filterWords = new string[0];
+        private bool _showOnlySelectableDocuments;
+
+        // Every word of the text must occur in the Name or the Group of a listed document.
+        public string DocumentFilterText
+        {
+            get { return _documentFilterText; }
+            set
+            {
+                _documentFilterText = value ?? string.Empty;
+                // A null separator array splits on any whitespace.
+                _filterWords = _documentFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplyDocumentFilter();
+            }
+        }
+
+        // Hides the documents that SelectedServiceDocument would refuse.
+        public bool ShowOnlySelectableDocuments
+        {
+            get { return _showOnlySelectableDocuments; }
+            set
+            {
+                _showOnlySelectableDocuments = value;
+                ApplyDocumentFilter();
+            }
+        }
+
+        private void ApplyDocumentFilter()
+        {
+            var isNarrowed = _filterWords.Length > 0 || _showOnlySelectableDocuments;
+            // Assigning the filter also refreshes the view.
+            _documentsView.Filter = isNarrowed ? new Predicate<object>(IsDocumentShown) : null;
+            // The wizard must not continue with a document the user no longer sees.
+            if (_selectedServiceDocument != null && !IsDocumentShown(_selectedServiceDocument))
+            {
+                SelectedServiceDocument = null;
+            }
+        }
+
+        private bool IsDocumentShown(object item)
+        {
+            var document = (ServiceDocument)item;
+            if (_showOnlySelectableDocuments && IsRefusedForWeighing(document))
+            {
+                return false;
+            }
+            return _filterWords.All(word => ContainsWord(document.Name, word) || ContainsWord(document.Group, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private List<ServiceProvider> _serviceProviders;
